There is no way to ask which accounts expire by a given moment. A caller can only take the full account list, which is ordered by login, and search it for expiry dates. Provide a read-only list of the accounts whose expiry date falls on or before a chosen moment, earliest first, with the same columns as the full list. Administrators could then extend accounts in time. Existing lists must stay unchanged.

The class already decrypts expiry dates, but for more than a single login it offers them only as part of DajUzytkownikWszystkie, which takes nothing except the database object. Anyone who wants the accounts about to lapse has to fetch that whole table and filter and reorder it themselves. UserLookup and ZarzUprawnieniami both return that table as it is, so I leave its signature, contents and order alone and add a separate static method beside it, DajUzytkownikWygasajacy, which takes the limit and the database object.

The obvious place for such a condition would be the SQL, in the way lookups by login compare ciphertext there. That works only for equality. Every column holds ciphertext, and its ordering says nothing about the ordering of the dates beneath it, so a "not later than" test in the query would return arbitrary rows. The rows therefore have to be decrypted first. I run the same select through deszyfrujTabele and put the condition on the DataView, which the neighbouring methods already use for sorting. An optional parameter on DajUzytkownikWszystkie is the other candidate, but this list should be ordered by date, and one method whose order depends on an argument would be confusing.

The detail that needs care is the date inside RowFilter. Stored dates use the pl-PL format, but the DataView expression language reads a date between # signs by invariant rules, month first. I therefore format the limit with CultureInfo.InvariantCulture and an explicit pattern, so the user's regional settings cannot swap day and month. The pattern stops at whole seconds. That should lose nothing, because the default pl-PL text form of a date carries no fractions either: a stored whole second is at or before the limit exactly when it is at or before the limit with its fraction dropped.

Take three accounts: a1 expiring 2026-04-05, b2 expiring 2026-03-10 and c3 expiring 2030-01-01. DajUzytkownikWszystkie gives a1, b2, c3 and continues to do so. With a limit of 2026-04-05 00:00:00 the filter becomes ExpiryDate <= #04/05/2026 00:00:00#, and the new method gives b2 and then a1. With a limit one second earlier it gives only b2. The limit is a moment and not a day, so a caller who means the whole of a day has to pass its last second; the method's comment says so. Accounts that have already expired are included and come first, since they need attention most.

If nothing qualifies, the result is an empty table with the usual columns, not null. Accounts sharing an expiry date are ordered by login, and the result is keyed on Login like the other lists, so Rows.Find works on it. A test should pin down the inclusive limit, the order including a tie, the empty result, and a date such as 5 April under a day-first current culture, where a swapped month would show. The summary at the top of the file describes what the static methods return, so it gains a sentence on this list and on why its condition is applied after decryption.

@@ -3,7 +3,9 @@
  * the code turns it into UTF-16 bytes, passes it through CryptoInit.crypto.Cipher and stores it as
  * a Base64 string; reading reverses this with Convert.FromBase64String, DeCipher, UTF-16 decoding
  * and Strings.Obetnij. Static methods read rows into a Uzytkownik or into decrypted DataTables
- * with different column subsets, mostly sorted by login and keyed on it. Instance methods insert,
+ * with different column subsets, mostly sorted by login and keyed on it. The list of expiring
+ * accounts is sorted by expiry date instead, and its date condition is applied after decryption,
+ * because the order of ciphertexts says nothing about the order of dates. Instance methods insert,
  * update or delete the row matching the object's login. Lookups by login cipher the search value
  * and compare ciphertext in SQL, so they find a row only if Cipher gives the same output for the
  * same input each time. Dates are written and parsed as strings in the pl-PL culture format.
@@ -191,6 +193,30 @@
             return dane;
         }
 
+        /// <summary>
+        /// Returns the accounts whose ExpiryDate is at or before the given moment, already expired
+        /// ones included, with the same columns as DajUzytkownikWszystkie. The earliest expiry
+        /// comes first and equal dates are ordered by login. To cover a whole day, pass its last
+        /// second. No matching account gives an empty table, not null.
+        /// </summary>
+        public static DataTable DajUzytkownikWygasajacy(DateTime granica, Infra.Bazy.DostepBd baza)
+        {
+            // The date column is ciphertext in the database, so the limit cannot go into the query.
+            DataTable dane = deszyfrujTabele(baza.PolDajDT_DA("select * from Logins", "Uzytkownicy"));
+
+            DataView view = dane.DefaultView;
+            // A date between # signs is read by invariant rules, month first, whatever the current
+            // culture is. Whole seconds are enough, as stored dates carry no fractions.
+            view.RowFilter = string.Format(CultureInfo.InvariantCulture,
+                "ExpiryDate <= #{0:MM/dd/yyyy HH:mm:ss}#", granica);
+            view.Sort = "ExpiryDate, Login";
+            // ToTable copies only the rows that pass the filter, in the sorted order.
+            dane = view.ToTable();
+            dane.PrimaryKey = new DataColumn[] { dane.Columns["Login"] };
+
+            return dane;
+        }
+
         public static DataTable DajUzytkownikWszystkie(Infra.Bazy.DostepBd baza)
         {
             // select * is needed because deszyfrujTabele reads the date and DB columns; the
